When a print format ends with a line break, which is the usual case, the panel gets an extra empty line and every frame carries a line total one too high. Bare carriage returns also stay inside a single line. Only the real lines should be sent and counted.

TransmitReceipt normalises "\r\n" to "\n", splits on '\n' and sends one ";CR;2;L;..." frame per element, with the element count as the total. Formats built line by line almost always end with a newline, so Split yields a final empty string. Take "A\nB\n": today lines is ["A", "B", ""], the panel receives totals of 3, and the third frame is ";CR;2;L;R;3;3;;". It also costs an extra 200 ms pause. The panel probably uses the total to know when the receipt is complete, so the blank tail is printed or waited on. A lone '\r' separator is not handled either. "A\rB" is sent as one line with the carriage return inside the frame text.

I want splitting to be its own small private static helper, next to Transmit, so the loop keeps its shape. The helper normalises "\r\n" first and then any remaining '\r' to '\n', splits, and drops trailing empty elements before the total is computed. I could skip empty lines inside the loop instead, but the total is already in every frame by then, and the numbering would have gaps. Trimming the input string is not right either, because leading blank lines and indentation are deliberate layout. Only empty strings at the end are dropped. Whitespace-only trailing lines are kept, since spaces may be an intentional paper feed.

The helper always keeps at least one element. An empty format therefore still sends one empty line with total 1, as it does now, and callers see the same message and error behaviour. Blank lines in the middle stay and are numbered as before. Progress reporting uses lines.Length, so the percentages now reach 100 on the last real line. After the fix, "A\nB\n" sends two frames with total 2 and "A\rB" sends two lines. A test should pin down both of these, plus "" giving one frame and "A\n\nB" keeping its middle blank line.

@@ -43,12 +43,32 @@
         }
 
         /// <summary>
+        /// Separa el formato en lineas descartando las lineas vacias del final (siempre deja al menos una)
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count == lines.Length)
+            {
+                return lines;
+            }
+            string[] result = new string[count];
+            Array.Copy(lines, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Envia un formato de impresion al panel linea por linea (";CR;2;L;R|B;linea;total;texto;")
         /// reportando "=== texto" por cada linea enviada.
         /// </summary>
         public void TransmitReceipt(string text, bool isReceipt)
         {
-            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            string[] lines = SplitLines(text);
             string kind = isReceipt ? "R" : "B";
             error = false;
             try
